When a field-definition row is edited, the snapshot of its old state is not trustworthy for the extra columns. The row and the snapshot share one CustomFields dictionary. Once a property has been set, any later entry change on the row also changes the supposedly old entries, so a comparison of old and new finds no difference.

After a property edit, the snapshot should keep the entries as they stood at that moment, whatever happens to the row's dictionary afterwards. Code that already holds the dictionary from the getter must keep working on the live row. Entry changes still need not set Modified.

Every setter here does the same two things: it sets Modified to true and then stores the value. The order is deliberate. The header says that objects loaded from the database snapshot their old state on the first edit, so the snapshot has to be taken before the field changes. For the strings, the nullable ints and the nullable date that is enough, because copying the field copies the value.

CustomFields is the exception. The comment on the property says that NcDo takes a shallow snapshot, so what gets copied is the reference to the dictionary and not its entries. From then on the row and its snapshot look at the same object. Anything written through the getter lands in both, and the old state is lost without any sign of it.

Take a row whose dictionary holds U_Color with the value Red. A caller sets Descr to "Main colour", which triggers the snapshot, and then writes Blue to U_Color through CustomFields. Today the snapshot also answers Blue, so the old and new states agree on a column that has changed. With the new lines the snapshot answers Red and the row answers Blue.

The obvious repair is to set Modified and then replace the row's dictionary with a copy, leaving the original to the snapshot. I reject that because the getter hands out the live dictionary. A caller that fetches CustomFields once, sets Descr and then goes on writing to the dictionary it holds would be writing into the snapshot, and the row would miss the changes. That trades one silent error for a worse one.

So I turn it round. The row puts a copy into mCustomFields just before Modified is set, and puts its own dictionary back straight afterwards. A shallow snapshot taken during that assignment picks up the copy, while the row keeps the very object it has always handed out. The restore sits in a finally block, so an exception out of the Modified setter cannot leave the row detached from references that callers hold. This relies on the snapshot being taken inside the Modified setter, which is what the header describes; it is still worth confirming in NcDo.

All seven setters need this, because any of them can be the first edit and so the one that triggers the snapshot. I therefore put the steps into one private method, MarkModified, and each setter calls it where it now sets the flag. The CustomFields setter uses it as well. There the row moves on to a new dictionary, but the caller may still hold the previous one, and without a copy a write to that one would still reach the snapshot. Setting Modified still comes before storing the value in each case.

An empty dictionary must be copied too, so I do not skip that case. Suppose a row has no extra columns, a caller sets IndexID to 3 and then adds U_Rank with the value 1. Today the snapshot's dictionary ends up with one entry, as if the column had been there before. With the new lines it stays at zero entries. Null is different: the CustomFields setter accepts it, and the copy constructor would throw on it, so null is passed through as null. The copy also takes over the source's key comparer, so a dictionary with case-insensitive keys looks up the same way in the snapshot.

The copy is made on every property assignment, although only the first edit probably takes a snapshot. I could test the flag first, but that would tie this class to the exact rule by which NcDo decides when to snapshot, and these setters only ever assign Modified. A set of extra columns on one row is probably small, so I prefer the unconditional copy.

Two limits stay, and the comment on CustomFields should state them plainly. Entry changes through the getter still do not set Modified, because a plain Dictionary has no way to report them and the property type has to stay as it is for callers. It follows that an entry changed before the first property edit is already in the snapshot with its new value. The values are not cloned either, so a mutable object stored in an entry is still shared. The present sentence about the shared dictionary becomes false and has to go, and the header gets a short mention of the copy.

A test should load or build a row that takes snapshots, set one property, change, add and remove entries, and check that the snapshot holds the earlier set. It should repeat this with each setter as the first edit. It should also check that the dictionary fetched before an edit is the same object as the one the getter returns afterwards, and that setting a property while CustomFields is null does not throw.

@@ -2,8 +2,8 @@
  * Holds one row tied to a field definition: table ID, field number, index, value, description,
  * date, and a dictionary for extra columns. TableID and FieldID have the same names and types as
  * in NcDoCUFDBase. Each setter raises Modified before storing the value, so objects loaded from
- * the database snapshot their old state on the first edit. All fields start as null except the
- * empty dictionary.
+ * the database snapshot their old state on the first edit. MarkModified gives that snapshot its
+ * own copy of the extra columns. All fields start as null except the empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mTableID = value;
             }
         }
@@ -30,7 +30,7 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mFieldID = value;
             }
         }
@@ -45,7 +45,7 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mIndexID = value;
             }
         }
@@ -56,7 +56,7 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mFldValue = value;
             }
         }
@@ -67,7 +67,7 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mDescr = value;
             }
         }
@@ -78,14 +78,15 @@
         
             set
             {
-                Modified = true;
+                MarkModified();
                 mFldDate = value;
             }
         }
 
         /// <summary>
-        /// Entry changes made through the getter do not set Modified. The dictionary is also shared
-        /// with any shallow snapshot NcDo takes, so the snapshot does not keep the old entries.
+        /// Entry changes made through the getter do not set Modified. The snapshot NcDo takes on a
+        /// property edit holds its own copy of the dictionary, so later entry changes do not reach
+        /// it. Entries changed before that edit are already in the snapshot with their new values.
         /// </summary>
         public virtual Dictionary<string, object> CustomFields
         {
@@ -93,9 +94,45 @@
 
             set
             {
-                Modified = true;
+                MarkModified();
                 mCustomFields = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Modified for a property edit. NcDo takes its shallow snapshot while Modified is being
+        /// set, so a copy stands in for the dictionary during that call and the snapshot keeps the
+        /// copy. This object keeps its own dictionary, so references handed out by the getter stay
+        /// valid.
+        /// </summary>
+        private void MarkModified()
+        {
+            Dictionary<string, object> current = mCustomFields;
+
+            mCustomFields = CopyCustomFields(current);
+
+            try
+            {
+                Modified = true;
+            }
+            finally
+            {
+                mCustomFields = current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries and the key comparer; the values themselves are not cloned. Null stays
+        /// null, because the CustomFields setter accepts it.
+        /// </summary>
+        private static Dictionary<string, object> CopyCustomFields(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(source, source.Comparer);
         }
                           
         private string mTableID;
